The gameplay HUD fails with a bare NullReferenceException whenever its scene lookups go wrong. If the "GameManager" or "MainPlayer" object is missing, the error says nothing about which object was expected. Escape and the head-start buttons dereference a MainScript reference that is only set when the Headstart pref is 0, so they can crash on any later showing. Head-start clicks with no items left do nothing and give no sign of why. Failures should name what is missing and skip the action instead of crashing, and a failed lookup should not use up the head start.

The HUD gets its MainScript in one place. Inside the `PlayerPrefs.GetInt("Headstart") == 0` branch of OnEnable, it chains `GameObject.Find("GameManager").GetComponent<MainScript>()`, and it does the same for "MainPlayer" and MovementScript. A comment there already warns that MainScriptRef is assigned only in this branch and that Update and the head-start handlers depend on it. That warning describes the weakness: the dependency exists, but nothing protects it.

The first failure mode is the lookup. GameObject.Find returns null when no active object has that name. The chained GetComponent call then throws a NullReferenceException in the middle of OnEnable, and the exception does not say whether "GameManager" or "MainPlayer" was missing. The same happens if the object exists but lacks the component. In that case MainScriptRef is null and the check two lines later, `MainScriptRef.AirDropCount > 0`, throws.

The failure is also ordered badly. `PlayerPrefs.SetInt("Headstart", 1)` runs before either lookup. A failed lookup therefore still marks the head start as consumed, and later showings skip the block until the next retry resets the pref. One bad showing throws away the player's chance to use a stocked item, and no message explains it.

The second failure mode is the Escape path in Update. It writes `MainScriptRef.gameState = GameState.GamePaused` with no regard for whether OnEnable ever took the Headstart branch on this component. PlayerPrefs persist across sessions, and the Headstart comment says retry on the pause and end screens resets it to 0. If a run ends some other way, such as quitting mid-run, the pref probably stays at 1 unless something else resets it. On the next launch this component runs OnEnable with the branch skipped and MainScriptRef null. Pressing Escape then throws a NullReferenceException, and the game does not pause. The head-start handlers AirDrop, Invincible and GhostBull read MainScriptRef the same way and fail the same way.

Take a concrete case. Headstart is 1 and the fields start null. The current code reaches Update, the user presses Escape outside cash play with the pause HUD closed, "Gameresumed" is logged, and then the assignment throws. After the change, Update sees MainScriptRef is null and does the lookup itself. When GameManager is present, gameState becomes GamePaused and Pause_Clicked runs as it would have after a Headstart-0 showing. When GameManager is absent, an error naming "GameManager" and the calling method "Update" is logged and the pause is skipped. That skip is the same observable outcome as today, but it comes with a message instead of an exception.

I want one place that knows how to find MainScript and how to describe failure. That will be a private method that takes the caller's name for the message, nulls MainScriptRef, finds "GameManager", and then gets the component. It logs a distinct Debug.LogError for a missing object and for a missing component, and returns whether it succeeded. Nulling the field first keeps the field and the return value consistent: a failed lookup never leaves an older reference behind that looks valid.

OnEnable calls it unconditionally inside the Headstart branch. That keeps the current behaviour of taking a fresh reference on every Headstart-0 showing after a retry. Update and the three handlers call it only when MainScriptRef is null. Unity's overloaded null check also treats a destroyed MainScript as null, so a reference left over from a torn-down scene is looked up again rather than used.

MovementScript gets a smaller companion lookup with the same kind of message. MovementScriptRef is assigned but not read anywhere in the branch, and the head-start scheduling needs only MainScript. A missing MainPlayer should therefore be reported without blocking the head-start Invokes. Today a missing MainPlayer crashes OnEnable before the Invokes run. After the change, the error is logged, MovementScriptRef is left null, and the items are still offered.

In OnEnable, `PlayerPrefs.SetInt("Headstart", 1)` moves inside the success path of the MainScript lookup. If GameManager cannot be found, the pref stays 0 and the next showing tries again. The alternative is to keep setting the pref first and only log. That would still silently waste the head start for the whole run, and the player-visible part of the problem would remain. The cost of retrying is one extra Find and one error line per showing while the scene is broken, which is acceptable. The Headstart comment needs a sentence saying the pref is set only after a successful lookup. The "assigned only in this branch" comment becomes false and has to be replaced with one describing the new arrangement.

A third option would be to resolve MainScriptRef eagerly at the top of OnEnable on every showing. That would run a scene-wide Find even on resume and save-me showings. It would also tie the lookup to the logging and ad code above it. Resolving on demand at the points of use keeps OnEnable's other steps, including the GamePlay count, the Flurry logs, the banner toggle, levelGO and the pause-button coroutine, exactly in their current order.

In the head-start handlers, the count checks stay as they are. With items in stock, each handler still sets `_HeadStart` and decrements its own count by one. With a count of 0 or less, the click still changes nothing, but a warning now names the item and the current count. For example, GhostBull clicked with GhostBullCount at 0 logs that no Ghost Bull items are left, gives the count 0, and leaves the head start unchanged. With GhostBullCount at 2, it sets HeadStart.GhostBull and leaves 1, as it does today. The shared comment above AirDrop describes all three handlers, so it needs to mention the reachability check and the warning.

Edge cases. The cash-play and pause-HUD conditions on Escape are evaluated before the new lookup, so cash play still ignores Escape without touching GameManager. If GameManager exists but is inactive, GameObject.Find does not see it. The message therefore says "no active GameObject" so it does not mislead. The Invokes of HeadStartItemUp and HeadStartItemDown are scheduled only when MainScript resolved and at least one count is positive, which is the current rule minus the crash. Nothing a caller sets changes: the scene setup assigns levelGO, flickerGO, Game_Pause_HUD, missionRef, audiomanagerref, CommonScriptRef and game_pause_ref, and none of those fields or their use is touched.

A test should pin down several things. With Headstart at 0 and no "GameManager" in the scene, enabling the HUD logs the GameManager error, does not throw, and leaves Headstart at 0. With Headstart at 1 and a valid GameManager, simulated Escape sets gameState to GamePaused and calls Pause_Clicked even though OnEnable skipped the branch. With "MainPlayer" missing and an AirDropCount of 1, the MainPlayer error is logged and the head-start Invokes are still scheduled. Each handler with a count of 0 logs its warning and leaves both `_HeadStart` and the count unchanged, and with a count of 1 it decrements to 0.

@@ -70,17 +70,22 @@
         StartCoroutine("EnablePauseButton");
         // Retry on the pause and end screens resets Headstart to 0; setting it to 1 here stops
         // later showings, such as after a resume, from repeating this block until the next retry.
+        // It is set only once MainScript has been found, so a failed lookup is reported and
+        // tried again on the next showing instead of using up the head start.
         if (PlayerPrefs.GetInt("Headstart") == 0)
         {
-            PlayerPrefs.SetInt("Headstart", 1);
-            // MainScriptRef is assigned only in this branch, and Update and the head-start
-            // handlers depend on it.
-            MainScriptRef = GameObject.Find("GameManager").GetComponent<MainScript>();
-            MovementScriptRef = GameObject.Find("MainPlayer").GetComponent<MovementScript>();
-            if (MainScriptRef.AirDropCount > 0 || MainScriptRef.InvinciblityCount > 0 || MainScriptRef.GhostBullCount > 0)
+            // This branch always takes a fresh MainScript reference; Update and the head-start
+            // handlers look it up themselves when this branch was skipped or failed.
+            if (ResolveMainScript("OnEnable"))
             {
-                Invoke("HeadStartItemUp", 3f);
-                Invoke("HeadStartItemDown", 6f);
+                PlayerPrefs.SetInt("Headstart", 1);
+                // A missing MainPlayer is reported but does not block the head-start items.
+                ResolveMovementScript("OnEnable");
+                if (MainScriptRef.AirDropCount > 0 || MainScriptRef.InvinciblityCount > 0 || MainScriptRef.GhostBullCount > 0)
+                {
+                    Invoke("HeadStartItemUp", 3f);
+                    Invoke("HeadStartItemDown", 6f);
+                }
             }
         }        
     }
@@ -106,6 +111,12 @@
         if (Input.GetKeyDown(KeyCode.Escape) && !Menu_Click_Manager.isCashPlayStarted && !Game_Pause_HUD.activeSelf)
         {
             Debug.Log("Gameresumed");
+            // MainScriptRef is null when OnEnable skipped the head-start lookup; find it here, and
+            // skip the pause with an error if the GameManager cannot be reached.
+            if (MainScriptRef == null && !ResolveMainScript("Update"))
+            {
+                return;
+            }
             MainScriptRef.gameState = GameState.GamePaused;
             CommonScriptRef.Pause_Clicked();
         }        
@@ -113,13 +124,23 @@
 
     void AirDrop()
     {
-        // Each head-start handler checks its count first, so with 0 items the click changes
-        // nothing; otherwise it sets the head-start type and uses up one item.
+        // Each head-start handler first makes sure MainScript can be reached, logging an error
+        // and changing nothing if it cannot. It then checks its count, so with 0 items the click
+        // changes nothing but logs a warning; otherwise it sets the head-start type and uses up
+        // one item.
+        if (MainScriptRef == null && !ResolveMainScript("AirDrop"))
+        {
+            return;
+        }
         if (MainScriptRef.AirDropCount > 0)
         {
             MainScriptRef._HeadStart = HeadStart.Airdrop;
             MainScriptRef.AirDropCount = MainScriptRef.AirDropCount - 1;
         }
+        else
+        {
+            Debug.LogWarning("Game_Play_Click_Manager.AirDrop: no Air Drop items left (AirDropCount is " + MainScriptRef.AirDropCount + "), head start unchanged.");
+        }
     }
     void AddFlurryLog(string log)
     {
@@ -138,20 +159,36 @@
 
     void Invincible()
     {
+        if (MainScriptRef == null && !ResolveMainScript("Invincible"))
+        {
+            return;
+        }
         if (MainScriptRef.InvinciblityCount > 0)
         {
             MainScriptRef._HeadStart = HeadStart.Invincible;
             MainScriptRef.InvinciblityCount = MainScriptRef.InvinciblityCount - 1;
         }
+        else
+        {
+            Debug.LogWarning("Game_Play_Click_Manager.Invincible: no Invincible items left (InvinciblityCount is " + MainScriptRef.InvinciblityCount + "), head start unchanged.");
+        }
     }
 
     void GhostBull()
     {
+        if (MainScriptRef == null && !ResolveMainScript("GhostBull"))
+        {
+            return;
+        }
         if (MainScriptRef.GhostBullCount > 0)
         {
             MainScriptRef._HeadStart = HeadStart.GhostBull;
             MainScriptRef.GhostBullCount = MainScriptRef.GhostBullCount - 1;
         }
+        else
+        {
+            Debug.LogWarning("Game_Play_Click_Manager.GhostBull: no Ghost Bull items left (GhostBullCount is " + MainScriptRef.GhostBullCount + "), head start unchanged.");
+        }
     }
     void HeadStartItemUp()
     {
@@ -159,4 +196,41 @@
     void HeadStartItemDown()
     {
     }
+
+    // Looks up the MainScript on the "GameManager" object and stores it in MainScriptRef.
+    // Logs which part is missing and returns false when the scene does not provide it.
+    bool ResolveMainScript(string caller)
+    {
+        MainScriptRef = null;
+        GameObject gameManagerGO = GameObject.Find("GameManager");
+        if (gameManagerGO == null)
+        {
+            Debug.LogError("Game_Play_Click_Manager." + caller + ": no active GameObject named \"GameManager\" was found; pause and head start cannot reach MainScript.");
+            return false;
+        }
+        MainScriptRef = gameManagerGO.GetComponent<MainScript>();
+        if (MainScriptRef == null)
+        {
+            Debug.LogError("Game_Play_Click_Manager." + caller + ": \"GameManager\" has no MainScript component; pause and head start cannot reach MainScript.");
+            return false;
+        }
+        return true;
+    }
+
+    // Looks up the MovementScript on the "MainPlayer" object and logs which part is missing.
+    void ResolveMovementScript(string caller)
+    {
+        MovementScriptRef = null;
+        GameObject playerGO = GameObject.Find("MainPlayer");
+        if (playerGO == null)
+        {
+            Debug.LogError("Game_Play_Click_Manager." + caller + ": no active GameObject named \"MainPlayer\" was found.");
+            return;
+        }
+        MovementScriptRef = playerGO.GetComponent<MovementScript>();
+        if (MovementScriptRef == null)
+        {
+            Debug.LogError("Game_Play_Click_Manager." + caller + ": \"MainPlayer\" has no MovementScript component.");
+        }
+    }
 }
